The version 0.0.0.11 script for SubSystemOP.db throws away every row in OneKeyBillSending when it recreates the table, including records that may not have been uploaded yet. Once it has run, nothing is left to recover them from. Please keep the rows that were there before the upgrade in a separate table in the same database. OneKeyBillSending itself should still come out empty with its current columns, and databases without the table must still upgrade cleanly.

The batch returned by PatchScript starts with DROP TABLE IF EXISTS OneKeyBillSending and then creates the table again. The drop takes the rows with it, and no statement before it reads them. The table has UploadStatus, UploadResult and UploadTime columns, so it probably holds records that wait on the device until they are sent. A row that is still waiting when the upgrade runs is therefore lost for good.

The most direct remedy would be to copy the old rows into the new table, but I don't want to do that here. The script doesn't say which columns the earlier table has, and an INSERT that names a missing column would make the whole batch fail. IsDD is also NOT NULL without a default, so I would have to invent a value for old rows that lack one. Filling the table would also change what the program finds there after the upgrade, because today it starts empty. A separate copy made with CREATE TABLE ... AS SELECT * avoids all of this, since it takes whatever columns exist. I also prefer it to renaming the old table, because newer SQLite versions rewrite views and triggers to follow a rename.

The SELECT needs its source table to exist, whereas the present DROP doesn't. For that reason I first create OneKeyBillSending with only an Id column if it is missing. If the table is already there, that statement does nothing. If it isn't, the placeholder is empty, gets copied, and is then removed by the existing DROP. The cost is an empty copy table with a single Id column on such databases, which I accept.

The copy itself also uses IF NOT EXISTS. If the batch stops after the DROP and is started again, OneKeyBillSending is missing or empty, and replacing the copy at that point would wipe the only remaining rows. Keeping the first copy prevents this. The downside is that rows written between two complete runs are still discarded by the second one. The DbVersion attribute suggests that the script is applied once per database, so I consider that the lesser risk, and the comment should state it.

Take a table holding one row with Id 'A1' and UploadStatus 0. Under the present script, OneKeyBillSending ends up empty and 'A1' is gone. With the new statements in front, OneKeyBillSending still ends up empty, but 'A1' with its UploadStatus of 0 can be read from OneKeyBillSending_Before0011. On a database without OneKeyBillSending, both versions succeed and leave the same empty table.

A test should run the script against an in-memory SQLite database in three situations: with an old table that has fewer columns, with no table at all, and twice in a row. It should check that the new table is empty with its full column list, and that the copy still holds the original rows after the second run. CREATE TABLE ... AS carries over column names and values but not the primary key or NOT NULL constraints, so the test shouldn't expect those on the copy. The code that executes PatchScript already receives two statements in one string, so two more should probably cause it no trouble, but that still has to be checked.

@@ -1,22 +1,38 @@
 /*
  * Drops and recreates the OneKeyBillSending table in SubSystemOP.db, with a VARCHAR Id primary key
- * and columns for upload, operator, organisation and waybill data.
+ * and columns for upload, operator, organisation and waybill data. The rows that were in the table
+ * before are kept in OneKeyBillSending_Before0011, in the same database.
  */
 namespace NORRAREL.Framework.Client.CoreManager
 {
     [DbVersion("SubSystemOP.db", "0.0.0.11")]
     public class SystemOP_BatchScript_V0011 : BaseBatchScript
     {
+        // Copies the rows of OneKeyBillSending aside before the table is dropped. SELECT * is used
+        // because the columns of the earlier table are not known here. The first statement only
+        // gives the SELECT an empty table to read when OneKeyBillSending does not exist yet.
+        // An existing copy is never replaced, so running the batch again after it stopped half-way
+        // cannot overwrite the saved rows with an empty table. Rows added between two complete
+        // runs are not saved. The copy has no primary key or NOT NULL constraints.
+        private const string KeepExistingRowsScript =
+                                   @"CREATE TABLE IF NOT EXISTS OneKeyBillSending
+                                            (Id VARCHAR PRIMARY KEY NOT NULL);
+                                            CREATE TABLE IF NOT EXISTS OneKeyBillSending_Before0011 AS
+                                            SELECT * FROM OneKeyBillSending;
+                                            ";
+
         public override string PatchScript
         {
             get
             {
-                // DROP TABLE IF EXISTS lets the batch succeed whether or not the table is there,
-                // but every row already in OneKeyBillSending is discarded each time it runs. IsDD
+                // The batch succeeds whether or not the table is there, and OneKeyBillSending is
+                // always empty afterwards. Its earlier rows are not carried over to the new table,
+                // they are only kept in the copy made by KeepExistingRowsScript. IsDD
                 // is NOT NULL with no default, so every insert must supply it. Id must also be
                 // given, because only an INTEGER PRIMARY KEY is filled in automatically in SQLite,
                 // not a VARCHAR one.
-                return @"DROP TABLE IF EXISTS OneKeyBillSending;
+                return KeepExistingRowsScript +
+                                   @"DROP TABLE IF EXISTS OneKeyBillSending;
                                             CREATE TABLE OneKeyBillSending
                                             (Id VARCHAR PRIMARY KEY NOT NULL ,
                                             UploadStatus INTEGER,
